When a reception carries results for more than one sample, only the last D2U record's values are reported, and the results for every earlier sample are silently lost. The values are also reported under whichever patient number was read last from any long-enough message. If another record follows a D2U record, its patient number can end up on that D2U's results. Each D2U record should instead produce its own full set of 24 results under its own patient number. Repeats for the same patient should still resolve to the latest values. A reception with no D2U record should keep giving 24 empty results as today.

Today Process keeps one string variable per test, 24 of them, plus a single patientId. The lambda over the full messages overwrites patientId for every message that is at least 55 characters long, whatever its record type. For a D2U record of at least 210 characters it then overwrites all 24 values. After the loop it builds exactly 24 ResultItem objects from those variables and that one patientId. So however many samples the reception holds, the caller gets one sample's worth of results.

That has two consequences. First, if the analyser sends two D2U records in one reception, the first sample's values are dropped without any trace. Second, patientId and the values are updated under different conditions. patientId follows any long message, and the values follow only full D2U records. A D2U record for one patient followed by a long message of another record type therefore reports the first patient's blood values under the second message's patient number. For a haematology result that is the worse of the two faults, because the values land on the wrong person.

The cause is structural. The values live in 24 independent locals with no notion of which record they came from, and the field layout is spelled out twice. It appears once as the reads, in field order, and once as the adds, in report order, which differs, for example MCHC before MCH. Keeping a second set of values would mean either another 24 variables or a collection. Once a collection is needed, the layout should stop being duplicated.

So I want one description of the D2U layout: a static list with one entry per reported test, in report order, each carrying the test code, the offset, the width and the divisor. A small private nested class holds those four values. The list is the single place where offset 86 is tied to "MCHC" and offset 81 to "MCH". The read order and the report order then cannot drift apart. Reading a record becomes a loop over the list into a string array indexed like the list. Reporting becomes a loop over the same list. The 24 locals and the 24 hand-written adds go away.

For grouping I keep a Dictionary from patient number to the value array, plus a List of patient numbers in the order they were first seen. The dictionary on its own would not give a stable report order. When a D2U record arrives, its patient number is the patientId just computed from that same record at offset 33. If that number is new, it goes onto the list. Either way its array replaces whatever was stored. This keeps the rule that a later D2U wins, now applied per patient rather than per reception, so a repeated transmission of the same sample does not double the results.

I considered emitting results straight from inside the lambda, one block of 24 per D2U record. That is simpler, but it would report duplicates for a retransmitted sample. It would also break the fallback case, where nothing at all is read. Collecting first and emitting after the loop keeps the state change and the list-building in one place after the messages are scanned, as the code does now.

The fallback matters for callers. Today a reception with no usable D2U record still yields 24 ResultItem objects with empty values, under the last long message's patient number or "0" if there was none. I keep that exactly. patientId is still assigned for every message of 55 characters or more. If no sample was collected, one empty result per entry of the list is added under that patientId, in the same order as today. I also keep the same test codes, the empty fourth argument and DeviceId in the fifth.

What does not change: ReadScaledValue is called with the same offsets, widths and divisors, so every individual value string is identical to today's, including its culture-dependent formatting. The 55 and 210 length checks stay as they are, and so do the record type test on characters 1 to 3 and the space-stripping of the 22-character patient field. reception.State is still set to Complete before the results are built, and the same reception object is returned. The unused outputs list stays, since removing it is not part of this work.

First example: a reception with two full D2U records, patient field "12345" then "67890", each with "0715" at offset 56. Under the current lines the caller gets 24 results, all under "67890", with WBC "7.15" (in an invariant-style culture), and the sample for "12345" has vanished. Under the new lines the caller gets 48 results: 24 under "12345" in the usual order, then 24 under "67890". Each WBC is read from its own record.

Second example: a full D2U record for "12345" with WBC "0715", then a long message of another record type whose patient field reads "99999". Today the 24 results come out under "99999" carrying 12345's values. With the change they come out under "12345". The trailing message only moves the fallback patientId, and the fallback is not used because a sample exists.

Edge cases. A D2U record shorter than 210 characters but at least 55 still updates patientId and contributes no sample, as now. If it is the only D2U, the fallback gives 24 empties under its patient number, which matches today. Two full D2U records whose patient field is entirely blank both map to the empty string and merge, the later one winning. That is no worse than today, where everything merges anyway. A reception with no full messages yields 24 empties under "0", unchanged.

The header comment describes "values from the last D2U record win" and "one ResultItem per test code is always added". It becomes false and needs rewriting to describe per-patient samples and the empty fallback. The comment above the old declarations about empty strings also has to go, and the comment that explained why MCHC precedes MCH moves to the table, where the ordering now lives. The remark that any long message sets patientId stays true but should say what that value is now used for.

Callers that consume the results list will now see more than 24 items when a reception holds several samples. That is the requested behaviour, and each item already carries its own patient number, so consumers keyed on that number should handle it. Whether any consumer assumes exactly 24 items is probably not the case, but it is worth checking where receptions are processed.

A test should pin down the cases above. Two D2U records for different patients should give 48 results grouped in first-seen order. Two for the same patient should give 24 with the later values. A D2U followed by another long record should keep the D2U's patient number. No D2U should give 24 empty results under the last patient number, or "0". A further test should confirm that each code maps to the offset it used before, MCHC from 86 and MCH from 81 in particular, and that PCT is still read from 206.

@@ -1,9 +1,10 @@
 /*
- * Converts a finished SysmexXNText reception into 24 results. Process reads each full message as
+ * Converts a finished SysmexXNText reception into results. Process reads each full message as
  * fixed-width text, with a record type at offset 1 and a patient number at offset 33. For D2U
- * records it also reads the result fields, each scaled by ReadScaledValue into a decimal string.
- * Values from the last D2U record win, the reception is marked Complete, and one ResultItem per
- * test code is always added, with an empty value where nothing was read.
+ * records it also reads the result fields listed in D2UFields, each scaled by ReadScaledValue into
+ * a decimal string. Each patient number with a D2U record gets one ResultItem per test code, the
+ * last D2U record for that patient winning. When no D2U record was read, one ResultItem per test
+ * code is still added with an empty value. The reception is always marked Complete.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +23,53 @@
  public event Func<PatientDataForOrder, PatientDataForOrder> OnQueryReceivedHandler;
         public int DeviceId { get; set; }
         public int CoolDownTimerInterval => 10;
+
+        // one fixed-width result field of a D2U record
+        private class D2UField
+        {
+            public string Code { get; }
+            public int Start { get; }
+            public int Length { get; }
+            public decimal Divisor { get; }
+
+            public D2UField(string code, int start, int length, decimal divisor)
+            {
+                Code = code;
+                Start = start;
+                Length = length;
+                Divisor = divisor;
+            }
+        }
+
+        // The fields in report order, which differs from the offset order in places, for example
+        // MCHC before MCH.
+        private static readonly List<D2UField> D2UFields = new List<D2UField>
+        {
+            new D2UField("WBC", 56, 4, 100),
+            new D2UField("RBC", 61, 4, 100),
+            new D2UField("HGB", 66, 4, 10),
+            new D2UField("HCT", 71, 4, 10),
+            new D2UField("MCV", 76, 4, 10),
+            new D2UField("MCHC", 86, 4, 10),
+            new D2UField("MCH", 81, 4, 10),
+            new D2UField("PLT", 91, 4, 1),
+            new D2UField("LYM%", 96, 4, 10),
+            new D2UField("MONO%", 101, 4, 10),
+            new D2UField("NEU%", 106, 4, 10),
+            new D2UField("EO%", 111, 4, 10),
+            new D2UField("BAS%", 116, 4, 10),
+            new D2UField("LYM#", 121, 5, 100),
+            new D2UField("MONO#", 127, 5, 100),
+            new D2UField("NEU#", 133, 5, 100),
+            new D2UField("EO#", 139, 5, 100),
+            new D2UField("BAS#", 145, 5, 100),
+            new D2UField("RDW-CV", 151, 4, 10),
+            new D2UField("RDW-SD", 156, 4, 10),
+            new D2UField("PDW", 161, 4, 10),
+            new D2UField("MPV", 166, 4, 10),
+            new D2UField("P-LCR", 171, 4, 10),
+            new D2UField("PCT", 206, 4, 100),
+        };
 
         IReceptionBase IReceptionProcessor.GetNewReception()
         {
@@ -57,33 +105,14 @@
             results = new List<ResultItem>();
             var outputs = new List<IOutput>();
 
-            // Every test starts as an empty string, and that is what gets reported when no D2U
-            // record supplies a value.
+            // The patient number of the last message long enough to carry one; it is only
+            // reported when no D2U record supplies values.
             string patientId = "0";
-            string finalWbc = "";
-            string finalRbc = "";
-            string finalHgb = "";
-            string finalHct = "";
-            string finalMcv = "";
-            string finalMchc = "";
-            string finalMch = "";
-            string finalPlt = "";
-            string finalLymp = "";
-            string finalNeup = "";
-            string finalEop = "";
-            string finalBasp = "";
-            string finalMonop = "";
-            string finalLym = "";
-            string finalMono = "";
-            string finalNeu = "";
-            string finalEo = "";
-            string finalBas = "";
-            string finalRdvC = "";
-            string finalRdvS = "";
-            string finalPdw = "";
-            string finalMpv = "";
-            string finalPlcr = "";
-            string finalPct = "";
+            // Values per patient number, indexed like D2UFields, with the patient numbers kept in
+            // the order they were first seen. A later D2U record for the same patient replaces the
+            // earlier values.
+            var samplePatients = new List<string>();
+            var sampleValues = new Dictionary<string, string[]>();
 
             reception.Messages.Where(m => m.Type == MessageType.FullMessage).ToList().ForEach(m => {
                 var rawContent = m.Content.Message;
@@ -94,68 +123,50 @@
                 }
                 // Character 0 is skipped before the three-letter record type. Any message long
                 // enough sets patientId, whatever its type, with all spaces removed from the 22
-                // characters starting at offset 33.
+                // characters starting at offset 33. A D2U record files its values under its own
+                // patient number.
                 string recordType = rawContent.Substring(1, 3);
                 patientId = rawContent.Substring(33, 22).Replace(" ", "");
 
                 // the last result field of a D2U record ends at offset 210
                 if (recordType == "D2U" && rawContent.Length >= 210)
                 {
-                    finalWbc = ReadScaledValue(rawContent, 56, 4, 100);
-                    finalRbc = ReadScaledValue(rawContent, 61, 4, 100);
-                    finalHgb = ReadScaledValue(rawContent, 66, 4, 10);
-                    finalHct = ReadScaledValue(rawContent, 71, 4, 10);
-                    finalMcv = ReadScaledValue(rawContent, 76, 4, 10);
-                    finalMch = ReadScaledValue(rawContent, 81, 4, 10);
-                    finalMchc = ReadScaledValue(rawContent, 86, 4, 10);
-                    finalPlt = ReadScaledValue(rawContent, 91, 4, 1);
-                    finalLymp = ReadScaledValue(rawContent, 96, 4, 10);
-                    finalMonop = ReadScaledValue(rawContent, 101, 4, 10);
-                    finalNeup = ReadScaledValue(rawContent, 106, 4, 10);
-                    finalEop = ReadScaledValue(rawContent, 111, 4, 10);
-                    finalBasp = ReadScaledValue(rawContent, 116, 4, 10);
-                    finalLym = ReadScaledValue(rawContent, 121, 5, 100);
-                    finalMono = ReadScaledValue(rawContent, 127, 5, 100);
-                    finalNeu = ReadScaledValue(rawContent, 133, 5, 100);
-                    finalEo = ReadScaledValue(rawContent, 139, 5, 100);
-                    finalBas = ReadScaledValue(rawContent, 145, 5, 100);
-                    finalRdvC = ReadScaledValue(rawContent, 151, 4, 10);
-                    finalRdvS = ReadScaledValue(rawContent, 156, 4, 10);
-                    finalPdw = ReadScaledValue(rawContent, 161, 4, 10);
-                    finalMpv = ReadScaledValue(rawContent, 166, 4, 10);
-                    finalPlcr = ReadScaledValue(rawContent, 171, 4, 10);
-                    finalPct = ReadScaledValue(rawContent, 206, 4, 100);
+                    var values = new string[D2UFields.Count];
+                    for (int i = 0; i < D2UFields.Count; i++)
+                    {
+                        var field = D2UFields[i];
+                        values[i] = ReadScaledValue(rawContent, field.Start, field.Length, field.Divisor);
+                    }
+                    if (!sampleValues.ContainsKey(patientId))
+                    {
+                        samplePatients.Add(patientId);
+                    }
+                    sampleValues[patientId] = values;
                 }
             });
 
-            // The state is set before the list is built. The results follow a fixed order that
-            // differs from the field order in places, for example MCHC before MCH, and each value
-            // goes in the third argument with an empty fourth.
+            // The state is set before the list is built. Each patient's results follow the order
+            // of D2UFields, and each value goes in the third argument with an empty fourth.
             reception.State = ReceptionState.Complete;
-            results.Add(new ResultItem(patientId, "WBC", finalWbc, "", DeviceId));
-            results.Add(new ResultItem(patientId, "RBC", finalRbc, "", DeviceId));
-            results.Add(new ResultItem(patientId, "HGB", finalHgb, "", DeviceId));
-            results.Add(new ResultItem(patientId, "HCT", finalHct, "", DeviceId));
-            results.Add(new ResultItem(patientId, "MCV", finalMcv, "", DeviceId));
-            results.Add(new ResultItem(patientId, "MCHC", finalMchc, "", DeviceId));
-            results.Add(new ResultItem(patientId, "MCH", finalMch, "", DeviceId));
-            results.Add(new ResultItem(patientId, "PLT", finalPlt, "", DeviceId));
-            results.Add(new ResultItem(patientId, "LYM%", finalLymp, "", DeviceId));
-            results.Add(new ResultItem(patientId, "MONO%", finalMonop, "", DeviceId));
-            results.Add(new ResultItem(patientId, "NEU%", finalNeup, "", DeviceId));
-            results.Add(new ResultItem(patientId, "EO%", finalEop, "", DeviceId));
-            results.Add(new ResultItem(patientId, "BAS%", finalBasp, "", DeviceId));
-            results.Add(new ResultItem(patientId, "LYM#", finalLym, "", DeviceId));
-            results.Add(new ResultItem(patientId, "MONO#", finalMono, "", DeviceId));
-            results.Add(new ResultItem(patientId, "NEU#", finalNeu, "", DeviceId));
-            results.Add(new ResultItem(patientId, "EO#", finalEo, "", DeviceId));
-            results.Add(new ResultItem(patientId, "BAS#", finalBas, "", DeviceId));
-            results.Add(new ResultItem(patientId, "RDW-CV", finalRdvC, "", DeviceId));
-            results.Add(new ResultItem(patientId, "RDW-SD", finalRdvS, "", DeviceId));
-            results.Add(new ResultItem(patientId, "PDW", finalPdw, "", DeviceId));
-            results.Add(new ResultItem(patientId, "MPV", finalMpv, "", DeviceId));
-            results.Add(new ResultItem(patientId, "P-LCR", finalPlcr, "", DeviceId));
-            results.Add(new ResultItem(patientId, "PCT", finalPct, "", DeviceId));
+            if (samplePatients.Count == 0)
+            {
+                // no D2U record: one empty result per test under the last patient number read
+                foreach (var field in D2UFields)
+                {
+                    results.Add(new ResultItem(patientId, field.Code, "", "", DeviceId));
+                }
+            }
+            else
+            {
+                foreach (var samplePatient in samplePatients)
+                {
+                    var values = sampleValues[samplePatient];
+                    for (int i = 0; i < D2UFields.Count; i++)
+                    {
+                        results.Add(new ResultItem(samplePatient, D2UFields[i].Code, values[i], "", DeviceId));
+                    }
+                }
+            }
             return reception;
         }
     }
